A result view builds its main visual only when it is first requested, to keep memory down, but the saving stops there. Once built, the visual is held for as long as the view model lives, even when the view is inactive. The left and right regions cannot be deferred at all: a subclass has to construct them up front and assign them. Let subclasses have their regions built on demand, and let them choose to give up their visuals while inactive and get fresh ones on return. Views that choose neither must behave exactly as today.

The base class makes a promise about memory that it only half keeps. The `View` getter creates the element when `_view` is null and explains in its comment that this is to reduce memory usage. After that first request nothing in the getter gives the element up again, so a user who visits every result view once ends up with every visual tree alive. The later a session gets, the less the lazy creation is worth.

The regions are further behind. `LeftRegion` returns `_leftRegion` and `RightRegion` returns `_rightRegion`, with no creation step in either getter. A subclass that wants something in them has to build the element itself and assign it. The viewer calls `Initialize()` on its views, and that is the natural place for a subclass to fill its regions, so region controls are probably constructed for views nobody has opened yet.

Both gaps are about how long visuals live, so I treat them as one feature. Deferring regions without releasing them would leave the growth over a session in place. Releasing the main visual without being able to rebuild the regions would free only part of the tree, and often the smaller part.

For deferral I follow the pattern the class already has for its main visual: an overridable factory, called by the getter when there is nothing to return. `CreateNewView` is abstract, but the region factories have to be virtual and return null, because existing subclasses do not implement them and must still compile. A subclass that ignores them and never assigns a region reads null from `LeftRegion` now, and reads null afterwards.

An explicit assignment has to win over the factory, including an assignment of null, which a subclass may use to empty a region. Testing only for a null field would bring the factory's element back on the next read. So each region gets a flag that its setter turns on, and the getter calls the factory only while that flag is off. The same flag tells the release step what it may drop: an element that came from the factory can be made again, while an assigned one cannot, so assigned regions are kept.

Release cannot be the default. Scroll position, selection or half-typed text that lives only in the controls disappears with them, and the viewer also calls `Save()` on its views, so an override of `OnSave` that reads from controls could find a freshly built, empty visual. Only the subclass knows whether its state lives in the view model. A protected virtual property that returns false leaves the decision there, and its comment states the cost, including the one for saving. Releasing on every deactivation with no choice would be shorter, but it would alter existing views without warning.

The release happens at the end of the `IsActive` setter, after the property change and after `IsActiveChanged`. Listeners then run while the visuals are still intact. A listener may also flip the state again from inside its handler, so `UpdateVisuals` looks at `_isActive` when it runs instead of being handed the value that was assigned. If a handler reactivates the view during deactivation, the outer call finds it active and drops nothing.

Notifications need some care. Raising a change for `View` at the moment of release looks tidy but defeats the purpose: any binding still attached would read the property at once and build a new visual for an inactive view. The viewer sets `CurrentView.IsActive = false` on the outgoing view, quite possibly while its screen is still bound to it, so this is a realistic case. I therefore stay silent on release and announce `View`, `LeftRegion` and `RightRegion` on activation, when a rebuild is wanted. For an opted-in view whose visuals are already built, that costs three extra reads that return the same instances.

The old element's `DataContext` has to be set to null before the reference goes. The host may show that element a little longer, and its bindings should stop resolving against this view model. It matters for assigned regions too: WPF does not let one element sit under two parents, and a discarded view that still displays the left region through a binding would clash with the new view asking for the same element. Setting null is better than clearing the local value, because a cleared value would inherit whatever context the host has. The comment in the getter that says `DataContext` is set once stops being accurate for views that opt in, so it has to be reworded, as does the line about first request.

Take a subclass that opts in and whose `CreateNewView` returns a new element each time. The first read of `View` gives element A. Today, after setting `IsActive` to true and then false, another read still gives A. With the new behaviour, A's `DataContext` is null after the deactivation, and the next read gives element B with `DataContext` set to the view model. Without opting in, the second read is still A with its context untouched. For the regions, a subclass that supplies a left factory and assigns nothing gets its panel on the first read, where an unassigned region gives null today. If it assigns panel P instead, it reads P before and after a deactivation.

One limit is acceptable. If something reads `View` while an opted-in view is inactive, the visual is built and stays until the next deactivation. Refusing to build would mean returning null to a caller that has always received an element, which is worse than holding one visual for a while.

Tests should pin down the default first: same `View` instance across a deactivation, and no notifications beyond `IsActive`. For an opted-in subclass they should check the new instance, the cleared context on the old one, silence for `View` on release, and one notification for each of the three properties on activation. For regions they should cover a single factory call across repeated reads, an assigned null that stays null, and an assigned element that survives release. It is also worth hosting an assigned region in a real bound view and switching away and back, since parenting is the part most likely to surprise.

@@ -1,6 +1,7 @@
 /*
  * Base view model for one result view. It tracks whether the view is active, builds its visual
- * only on first request, and exposes left and right regions for subclasses to fill. Activation can
+ * only on first request, and exposes left and right regions that subclasses either assign or have
+ * built on demand. A subclass can opt in to dropping its visuals while inactive. Activation can
  * come from SetActiveCommand or the IsActive setter, and either way it raises a property change
  * and the IsActiveChanged event. Saving goes through an overridable OnSave hook.
  */
@@ -20,6 +21,8 @@
         private FrameworkElement _view;
         private FrameworkElement _leftRegion;
         private FrameworkElement _rightRegion;
+        private bool _leftRegionAssigned;
+        private bool _rightRegionAssigned;
 
         public string Title { get; protected set; }
 
@@ -45,6 +48,7 @@
                 {
                     IsActiveChanged.Invoke(this);
                 }
+                UpdateVisuals();
             }
         }
 
@@ -70,11 +74,11 @@
             get
             {
                 // Lazy-loading: Only create the view when the first time the view is requested
-                // This will help reduce memory usage
+                // or requested again after a release. This will help reduce memory usage
                 if (_view == null)
                 {
                     _view = CreateNewView();
-                    // DataContext is set once, at creation, so bindings in the view resolve
+                    // DataContext is set at creation, so until a release bindings in the view resolve
                     // against this view model.
                     _view.DataContext = this;
                 }
@@ -84,12 +88,73 @@
 
         protected abstract FrameworkElement CreateNewView();
 
+        // Return true to drop the visuals on every deactivation and build them again on request.
+        // State kept only in the controls is lost with them, and OnSave may run while they are
+        // released, so only opt in when the state lives in the view model.
+        protected virtual bool ReleaseVisualsWhenInactive
+        {
+            get { return false; }
+        }
+
+        // The region factories are called on request, and only while the region has never been
+        // assigned. Returning null leaves the region empty.
+        protected virtual FrameworkElement CreateLeftRegion()
+        {
+            return null;
+        }
+
+        protected virtual FrameworkElement CreateRightRegion()
+        {
+            return null;
+        }
+
+        private void UpdateVisuals()
+        {
+            if (!ReleaseVisualsWhenInactive)
+            {
+                return;
+            }
+            if (_isActive)
+            {
+                // Bindings may still hold released visuals, so make them read the properties again.
+                OnPropertyChanged("View");
+                OnPropertyChanged("LeftRegion");
+                OnPropertyChanged("RightRegion");
+                return;
+            }
+
+            // No notification on release: a live binding would rebuild the visuals right away.
+            if (_view != null)
+            {
+                // Detach the old view so that it lets go of this view model and its regions.
+                _view.DataContext = null;
+                _view = null;
+            }
+            // Assigned regions cannot be built again, so they are kept.
+            if (!_leftRegionAssigned)
+            {
+                _leftRegion = null;
+            }
+            if (!_rightRegionAssigned)
+            {
+                _rightRegion = null;
+            }
+        }
+
         public FrameworkElement LeftRegion
         {
-            get { return _leftRegion; }
+            get
+            {
+                if (_leftRegion == null && !_leftRegionAssigned)
+                {
+                    _leftRegion = CreateLeftRegion();
+                }
+                return _leftRegion;
+            }
             // Raises a change notification on every assignment, even when the value is the same.
             protected set
             {
+                _leftRegionAssigned = true;
                 _leftRegion = value;
                 OnPropertyChanged("LeftRegion");
             }
@@ -97,9 +162,17 @@
 
         public FrameworkElement RightRegion
         {
-            get { return _rightRegion; }
+            get
+            {
+                if (_rightRegion == null && !_rightRegionAssigned)
+                {
+                    _rightRegion = CreateRightRegion();
+                }
+                return _rightRegion;
+            }
             protected set
             {
+                _rightRegionAssigned = true;
                 _rightRegion = value;
                 OnPropertyChanged("RightRegion");
             }
